A log read always sends every sample of the log, or in info-only mode just the ranges taken from its first and last samples. A client that only needs the part of a long log inside a zone has to fetch the whole log and cut it locally. That wastes transfer and conversion work on every such request.

Log reads should accept an optional MD interval and return only the samples whose MD lies inside it, with both ends included. An interval with no samples, or with MDs that are not valid, should fail the request with a clear message. Existing requests must behave exactly as they do now.

Today `initLogRead` reads the log's droid, resolves the log through `getLogAndType`, and then consumes one more argument. If that argument reads "NeedInfoOnly", `loginfoonly_` is set. Any other value is thrown away. The worker then becomes `readLog`, which goes to `convertNormalLogForTransfer` or `convertDicLogForTransfer`. Outside info-only mode both walk every sample of the log. Each sample goes through `obtainMDVal`, the value is converted, and the full lists go to `sendLogData`. Nothing in this path can limit the read to part of the log, so a request for one zone costs as much as a request for the whole well.

The natural place for the new option is that same flag argument. It is already consumed whatever it holds, and only "NeedInfoOnly" means anything. A second recognised value, "MDRange", followed by two more arguments with the bounding MDs, fits the existing argument order. No current request changes meaning, because no current request can be relying on a value other than "NeedInfoOnly" there.

I could instead read an extra optional argument after the flag. That would consume an argument that present clients may not send, and I am not sure how `nextArg` behaves when the list runs out. Reusing the flag slot avoids that risk. The price is that info-only and an MD range cannot be combined in one request. That is acceptable for a first version, and the two modes then never touch the same samples.

The bounds arrive as arguments whose `ToString()` gives text. The file has `nextArgAsInt` but no floating-point counterpart that I can rely on, so I parse both strings myself. I use `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so a decimal point is read the same way on every machine. That needs a `System.Globalization` import.

Each parsed value then goes through `obtainMDVal`. A bound is then judged by the same rule as a sample MD: NaN and values below -1e-5 are refused, and tiny negatives become 0. Both arguments are consumed before either is checked. If either is bad, the init step returns `workFailure( "Invalid MD range requested" )`, which matches how the other init steps report errors.

The bounds may arrive in either order. Taking `Math.Min` and `Math.Max` of the two gives a start and stop that are always ordered. So "1600" then "1500" means the same as "1500" then "1600". The range is kept as floats in `startmd_` and `stopmd_`, with a `usemdrg_` flag beside `loginfoonly_`. The comparison therefore happens on the same float values that would be sent, and a sample sitting exactly on a bound is kept after both sides are converted to float. A small predicate, `isInMDRange`, returns true for every MD when no range was asked for. Otherwise it returns true only when start ≤ md ≤ stop.

The filter has to sit wherever samples are gathered. For normal logs that is the `WellLogSample` overload of `fillMDsAndVals`, which both the full and the info-only paths use. A range check right after `obtainMDVal` drops out-of-range samples there. For dictionary logs, the full path has its own inline loop, and that loop needs the same check followed by `continue`. The dictionary overload of `fillMDsAndVals` is only reached in info-only mode, where `usemdrg_` is always false. I still add the check there so the two overloads stay alike, and so the rule holds if the paths are ever merged.

The depth-time read also goes through `convertNormalLogForTransfer`, by way of `readD2T`. Its init step never sets `usemdrg_`, so the new check always passes and D2T transfers are unchanged. Checkshot reads build their lists in `readCSMdl` and never call the filter at all.

The new edge case is an interval that contains no samples. In full mode, `sendLogData` would then send a count of zero with empty arrays. That is not a crash, but a client could easily take it for an empty log rather than an empty zone.

I prefer an explicit failure. A helper checks `usemdrg_` and the size of the gathered MDs. If a range was asked for and nothing is inside it, it calls `workFailure` with the log name and both bounds and returns false. The converter then returns without sending, in the same void-method way `readTrack` handles its transform errors. Without a range the helper always returns true, so an unranged read still sends whatever it gathered, exactly as now. `sendLogData` itself needs no change, because its full-mode layout of count, MDs, values, unit symbol and aliases already works for any number of samples.

Here is an example. Take a normal log sampled every 0.5 from MD 1000 to 2000, which is 2001 samples, and a request whose trailing arguments are "MDRange", "1500", "1600". Under the present lines "MDRange" is consumed and ignored, all 2001 samples are sent, and the two MD arguments are left unread, probably to be ignored afterwards. Under the new lines the range becomes 1500 to 1600 inclusive. Exactly 201 samples are sent, from 1500 to 1600. The unit symbol and aliases are the same as for the full log.

With "MDRange", "2500", "3000" on the same log, the new code gathers nothing. The request fails with the log's name followed by "has no samples between MD 2500 and 3000". With "MDRange", "abc", "1600" it fails with "Invalid MD range requested" before any worker is set.

The comments need to follow the change. The note above `nextArg` in `initLogRead` talks about "the info-only flag", and it should now speak of known flags and describe what follows "MDRange". The class header mentions what a reader sends, and should say that a log read can be limited to an MD interval. The new fields get a summary in the style of the one on `loginfoonly_`.

Tests should fix several things. Bounds are inclusive, and a sample exactly on each bound is sent. Reversed bounds give the same result. A range outside the log fails with the message above. Unparsable or NaN bounds fail as invalid, and a bound of -3e-6 is taken as 0. "NeedInfoOnly" requests and requests with any other flag value still return the full log or its ranges as before. D2T and checkshot reads are unaffected. For dictionary logs, samples with undefined values inside the range are still sent as 1e30.

@@ -5,11 +5,12 @@
  * reader gathers samples and converts them to floats: undefined values become 1e30, one-way times
  * are doubled and log values go to display units. It then sends them as the request's end packet.
  * Logs, depth-time relations and checkshots share sendLogData; track and markers build their own
- * packets.
+ * packets. A log read may be limited to the samples inside an MD interval.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using System.Windows.Forms;
 using Slb.Ocean.Basics;
 using Slb.Ocean.Core;
@@ -41,6 +42,13 @@
 	/// </summary>
 	internal bool loginfoonly_;
 	/// <summary>
+	/// Set by an 'MDRange' argument: a log read gathers only the samples whose MD lies between
+	/// startmd_ and stopmd_, both included.
+	/// </summary>
+	internal bool usemdrg_;
+	internal float startmd_;
+	internal float stopmd_;
+	/// <summary>
 	/// A depth-time read uses one of these two: d2t_ when the active relation has at least two
 	/// samples, csmdl_ otherwise.
 	/// </summary>
@@ -93,6 +101,56 @@
 		md = (float)mdin;
 
 	    return true;
+	}
+
+	/// <summary>
+	/// Reads the two MDs that follow an 'MDRange' argument, in either order. Each must parse as a
+	/// number and pass obtainMDVal. Example: "1600" then "1500" gives the range 1500 to 1600.
+	/// </summary>
+	internal bool initMDRange()
+	{
+	    string arg1 = nextArg().ToString();
+	    string arg2 = nextArg().ToString();
+	    float md1, md2;
+	    if ( !parseMDArg( arg1, out md1 ) || !parseMDArg( arg2, out md2 ) )
+		return workFailure( "Invalid MD range requested" );
+
+	    startmd_ = Math.Min( md1, md2 );
+	    stopmd_ = Math.Max( md1, md2 );
+	    usemdrg_ = true;
+
+	    return true;
+	}
+
+	private bool parseMDArg( string arg, out float md )
+	{
+	    md = 0;
+	    double mdin;
+	    if ( !double.TryParse( arg, NumberStyles.Float, CultureInfo.InvariantCulture, out mdin ) )
+		return false;
+
+	    return obtainMDVal( mdin, out md );
+	}
+
+	/// <summary>
+	/// True for every MD when no range was requested, else only for MDs inside the range.
+	/// </summary>
+	private bool isInMDRange( float md )
+	{
+	    return !usemdrg_ || ( md >= startmd_ && md <= stopmd_ );
+	}
+
+	/// <summary>
+	/// Fails the read when an MD range was requested and no sample lies inside it; without a range
+	/// it always lets the data be sent.
+	/// </summary>
+	private bool haveSamplesInMDRange( List<float> mds, string lognm )
+	{
+	    if ( !usemdrg_ || mds.Count > 0 )
+		return true;
+
+	    workFailure( lognm + " has no samples between MD " + startmd_ + " and " + stopmd_ );
+	    return false;
 	}
 
 	/// <summary>
@@ -137,9 +195,13 @@
 	    if ( !getLogAndType() )
 		return false;
 
-	    // nextArg consumes the argument, so it is used up whether or not it is the info-only flag.
-	    if ( nextArg().ToString() == "NeedInfoOnly" )
+	    // nextArg consumes the argument, so it is used up whether or not it is a known flag.
+	    // 'MDRange' is followed by two more arguments, the MDs that bound the read.
+	    string flag = nextArg().ToString();
+	    if ( flag == "NeedInfoOnly" )
 		loginfoonly_ = true;
+	    else if ( flag == "MDRange" && !initMDRange() )
+		return false;
 
 	    // Empty logs are refused here, because the readers and sendLogData index the first and
 	    // last samples.
@@ -265,7 +327,7 @@
 				     ref List<float> mds, ref List<float> vals )
 	{
 	    float md;
-	    if ( !obtainMDVal( sample.MD, out md ) )
+	    if ( !obtainMDVal( sample.MD, out md ) || !isInMDRange( md ) )
 		return;
 
 	    float val;
@@ -300,7 +362,7 @@
 		foreach ( Slb.Ocean.Petrel.DomainObject.Well.DictionaryWellLogSample sample in log.Samples )
 		{
 		    float md;
-		    if ( !obtainMDVal( sample.MD, out md ) )
+		    if ( !obtainMDVal( sample.MD, out md ) || !isInMDRange( md ) )
 			continue;
 
 		    float val;
@@ -313,6 +375,9 @@
 		}
 	    }
 
+	    if ( !haveSamplesInMDRange( mds, log.Name ) )
+		return;
+
 	    // Dictionary logs go out with no unit symbol and no aliases.
 	    sendLogData( mds, vals, "", "" );
 	}
@@ -322,7 +387,7 @@
 				     ref List<float> mds, ref List<float> vals )
 	{
 	    float md;
-	    if ( !obtainMDVal( sample.MD, out md ) )
+	    if ( !obtainMDVal( sample.MD, out md ) || !isInMDRange( md ) )
 		return;
 
 	    float val;
@@ -360,6 +425,9 @@
 		foreach ( Slb.Ocean.Petrel.DomainObject.Well.WellLogSample sample in log.Samples )
 		    fillMDsAndVals( sample, templ, isowt, ref mds, ref vals );
 	    }
+
+	    if ( !haveSamplesInMDRange( mds, log.Name ) )
+		return;
 
 	    sendLogData( mds, vals, unsymb, templatenm );
 	}
